Store coordinates are accepted no matter what value arrives. Nothing stops a latitude of 200 or a longitude of -500 from being kept, so an impossible location passes through sync as if it were real and can place the store wrongly later. Latitude should only be kept when it lies between -90 and 90, and longitude only when it lies between -180 and 180, bounds included. A value outside its range should read back as an unknown coordinate (null) rather than failing the whole record. Valid values must keep their exact digits, as now.

Store_Latitude and Store_Longitude are decimal? properties whose setters copy the assigned value straight into storeLatitude and storeLongitude. The summary above them says plainly that there is no range check and that 200 is accepted. A latitude beyond ±90 or a longitude beyond ±180 is not a location on Earth, so storing it is a defect. Whatever uses these numbers later would treat a bad or garbled server value as a real position.

The values come mainly from the sync code, which builds a List<Stores> with JsonConvert.DeserializeObject from the server response. Newtonsoft fills the object through the public setters, so the setters are where the range can be enforced for every record that is read.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I am rejecting it because the records are read as one list. An exception in one setter would most likely abort deserialization of the whole response, and one store with a bad coordinate would then stop every other store from syncing. Clamping to ±90 or ±180 is also wrong, because it invents a position that happens to be valid. Storing null is better. The type already treats null as "no coordinate known", so callers that handle a missing location need no change, and the rest of the record and the list load normally.

Each coordinate is checked on its own. If the latitude is valid and the longitude is not, the latitude is kept and only the longitude becomes null. This matches how the two properties have always been independent. Pairing them would require one setter to reach into the other field. It would also break the field comment's promise that each field is written only by its own property's setter, and I want that promise to stay true.

The check goes in a small private static helper that takes the value and a limit, returns true for null, and otherwise tests -limit <= value <= limit. The limits are private decimal constants of 90 and 180. Both setters call the helper with their own constant. If the helper returns true they store the value, and otherwise they store null. Null therefore passes through unchanged, as before. The comparison is done in decimal, so no digits are lost, and an in-range value such as 12.971598 is still stored exactly as assigned. This keeps the existing point about decimal versus double accurate. No public name, type or JSON shape changes. The property names and decimal? types that the server payload maps onto stay as they are.

Here are some cases. Today, assigning 200 to Store_Latitude stores 200 and the getter returns 200. After the change the getter returns null. Assigning 77.594566 to Store_Longitude returns 77.594566 before and after. At the bounds, -90 and 90 for latitude and -180 and 180 for longitude are kept because both ends are inclusive. 90.0001 for latitude and 180.5 for longitude become null. A JSON record whose latitude is 200 still deserializes, and its other fields, including Store_Id and the longitude, are kept.

The summary comment on the coordinates has to be rewritten, because its claim that 200 is accepted stops being true. The new wording gives the two ranges, says that an out-of-range value is stored as null, and keeps the remark about decimal precision. The field comment stays correct, since the constants and the helper never touch any field.

A test should cover both bounds inclusive for each property, values just outside each bound becoming null, null staying null, and a valid value keeping its exact digits. It should also check that a value valid for longitude but not for latitude, such as 120, is kept by Store_Longitude and dropped by Store_Latitude. Finally, it should deserialize a small JSON array in which one store has an impossible latitude and confirm that every record still loads, with only that one coordinate turned into null.

@@ -221,8 +221,11 @@
         }
 
         /// <summary>
-        /// Latitude and longitude are decimal? with no range check, so 200 is accepted; decimal
-        /// keeps the digits exactly as assigned rather than rounding them as a double would.
+        /// Latitude must lie between -90 and 90 and longitude between -180 and 180, bounds
+        /// included. A value outside its range is stored as null, so assigning 200 to the latitude
+        /// reads back as null. Each coordinate is checked on its own; an invalid longitude does not
+        /// clear a valid latitude. Values in range are decimal? and keep the digits exactly as
+        /// assigned rather than rounding them as a double would.
         /// </summary>
         public decimal? Store_Latitude
         {
@@ -232,7 +235,14 @@
             }
             set
             {
-                storeLatitude = value;
+                if (IsCoordinateInRange(value, MaxLatitude))
+                {
+                    storeLatitude = value;
+                }
+                else
+                {
+                    storeLatitude = null;
+                }
             }
         }
 
@@ -244,7 +254,14 @@
             }
             set
             {
-                storeLongitude = value;
+                if (IsCoordinateInRange(value, MaxLongitude))
+                {
+                    storeLongitude = value;
+                }
+                else
+                {
+                    storeLongitude = null;
+                }
             }
         }
 
@@ -425,5 +442,20 @@
         private string bankIfscCode;
         private string storeDrugLic1;
         private string storeDrugLic2;
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Returns true when the coordinate is null or lies between -limit and limit, inclusive.
+        /// </summary>
+        private static bool IsCoordinateInRange(decimal? coordinate, decimal limit)
+        {
+            if (!coordinate.HasValue)
+            {
+                return true;
+            }
+            return coordinate.Value >= -limit && coordinate.Value <= limit;
+        }
     }
 }
